Returned waybill items come back with a unit next to weight and each size, but we read only the number. A parcel reported as 2500 grams lands in the domain as 2500 kilograms, and 300 millimetres becomes 300 centimetres. A fractional size such as "30.5" fails outright. Returned weight should always arrive in kilograms and sizes in whole centimetres, rounded up, for the metric units, in singular or plural. A missing unit should mean kilograms or centimetres as today, and a unit we don't know should be refused with a clear error. What we send must not change.

The incoming conversion builds a PaczkaWzaZwracana by taking item.weight.value and the three values under item.dimensions and turning each into a number. Nothing there looks at a unit. The outgoing side is explicit about units: it writes "KILOGRAM" beside the weight and "CENTIMETER" beside height, depth and width. So the model has a place for the unit, we fill it when we send, and we ignore it when we read.

That only works as long as the service answers in the units we use ourselves. If an item comes back with weight "2500" and unit "GRAM", Convert.ToDecimal gives 2500 and Waga holds 2500, which the rest of the domain reads as kilograms. No exception marks the mistake. The result is a plausible-looking number that is wrong by a factor of a thousand, and this is the worst kind of conversion fault because it travels on silently.

Sizes have a second weakness. They go through Convert.ToInt32 on text, which accepts only whole numbers. A depth of "30.5" raises a FormatException, and so does "30.0", although the latter is an exact whole size. As soon as millimetres or metres are accepted, fractions appear naturally, so unit handling and fraction handling have to be solved together; doing one without the other would leave half the inputs failing.

The converted list is assigned straight to response.Paczki in the parcel management API class, so this converter is the natural place to normalise. Beyond it only bare numbers remain, and no later code can tell that 2500 was grams. Putting a unit field on the domain object would be the alternative, but it would push the arithmetic onto every consumer and reach far outside this job.

I keep the work in two small readers, one for weight and one for a size, each taking the value text and the unit text. They take strings rather than the API objects because that is all they need, and because the call sites then still show which field feeds which property, including depth feeding Dlugosc. I am relying on the returned items exposing unit in the same way as the objects we build for sending. That is probably so, since value is read by the same names, and a build settles it at once.

For weight, kilograms return the parsed number untouched and grams are divided by 1000. Parsing stays with Convert.ToDecimal and the invariant culture, so "2.500" with "KILOGRAM" gives 2.500 before and after. "2500" with "GRAM" gives 2500 today and 2.5 under the new reader. Decimal arithmetic keeps that division exact, with no binary rounding noise to explain later.

For sizes the target is a whole number of centimetres, so a fraction has to go somewhere. I round up. A parcel of 305 millimetres is 30.5 centimetres, and recording 30 would understate something that has to fit a carrier's limits, while 31 is safe. Ordinary midpoint rounding would be to even in .NET by default, turning 30.5 into 30 and 31.5 into 32, which is hard to justify for a physical dimension. Today "305" with "MILLIMETER" gives 305; the new reader gives 31. "30" with "CENTIMETER" stays 30.

The parsing of sizes deserves care. Convert.ToDecimal with the invariant culture allows thousands separators, so "30,5" would quietly become 305. Today that text is rejected by the integer conversion, and I don't want to trade a loud failure for a tenfold error. So sizes use decimal.Parse with the integer style plus a decimal point only: surrounding spaces and a leading sign are still accepted, a comma still raises FormatException, and "30.5" becomes readable.

A null value is another existing behaviour worth holding on to. Convert.ToInt32 and Convert.ToDecimal both return zero for a null string, whereas decimal.Parse throws. The size reader therefore treats null as zero explicitly. I don't see a reason to make an absent measurement an error here; that would be a separate decision about what the service is allowed to omit.

Unit names get a light normalisation: trimmed, upper-cased with the invariant culture, and one trailing S dropped, so "KILOGRAMS" and "kilogram" both mean kilograms. None of the recognised names ends in S, so this cannot merge two different units. I send the singular form, but nothing in this code guarantees that the answer is spelled the same way, and rejecting a plural that is read correctly today would be a regression of my own making.

A blank or missing unit falls back to kilograms or centimetres, because that is what today's code assumes for every value. An unrecognised unit is different: there the service has stated something and we don't understand it. Falling back would reproduce exactly the silent error I am removing. The parcel type mapping already throws InvalidOperationException for a value it does not know, with the offending value in a Polish message, and I follow that pattern for both weight and size.

That refusal has a cost. An item with a pound weight yields a wrong number today and raises an exception afterwards, which probably prevents the whole response from being converted. An unknown parcel type in the same item already has that effect, so the failure mode is not new in kind. I prefer it to a wrong weight, but it is the one change where a caller that previously got a result can now get an exception, and the task says so openly.

On the sending side the literal unit names become shared constants with the same text. The output is identical: still "KILOGRAM" for weight and "CENTIMETER" for all three sizes. The gain is that the names we write and the names we recognise are one definition, so what we send can always be read back. The weight format with three decimals and the plain size text remain as they are. The money amount is left alone too, since it travels with a currency that is already copied.

Tests should pin the unit pairs on a full returned item: "2500" GRAM to 2.5, "2.500" KILOGRAM to 2.5, "305" MILLIMETER to 31, "300" MILLIMETER to 30, "1.2" METER to 120, and "30.5" CENTIMETER to 31. They should also cover a plural and a lower-case name, a null unit, a null size giving zero, "30,5" still failing with FormatException, and "POUND" raising InvalidOperationException. A check that an outgoing parcel still carries the two unit names guards the constants. Using different values for depth, width and height in one test also catches any mix-up between the three sizes.

@@ -2,7 +2,8 @@
  * Converts parcel items both ways between the domain and the API. Going out, KonwertujPaczki turns
  * domain parcels into request items, with weight as text in kilograms, sizes as text in
  * centimetres and value from MonetaryValueKonwerter. Coming in, Konwertuj parses returned waybill
- * items back into numbers. A pair of overloaded KonwertujTypPaczki switches maps the three parcel
+ * items back into numbers and brings them to kilograms and whole centimetres, whichever metric
+ * unit the API states. A pair of overloaded KonwertujTypPaczki switches maps the three parcel
  * types in each direction.
  */
 using DorvaTor.External.Allegro.KONWERTERY;
@@ -19,6 +20,18 @@
 {
     internal static class ParcelItemKonwerter
     {
+        // Outgoing items always use KILOGRAM and CENTIMETER. The other names are only recognised
+        // in returned items.
+        private const string JednostkaKilogram = "KILOGRAM";
+        private const string JednostkaGram = "GRAM";
+        private const string JednostkaCentymetr = "CENTIMETER";
+        private const string JednostkaMilimetr = "MILLIMETER";
+        private const string JednostkaMetr = "METER";
+
+        private const decimal GramyWKilogramie = 1000m;
+        private const decimal MilimetryWCentymetrze = 10m;
+        private const decimal CentymetryWMetrze = 100m;
+
         internal static List<PaczkaWzaZwracana> Konwertuj(ItemWaybill[] items)
         {
             // Null and empty arrays give an empty list. A null element yields a null entry,
@@ -46,16 +59,17 @@
                 return null;
             }
 
-            // Weight and money amount are parsed with the invariant culture, so "2.500" reads as
-            // 2.5 on any locale, and API depth becomes the domain length. The Wartosc block has no
-            // new, so it fills the money object PaczkaWzaZwracana already holds; that object must
-            // not be null. A missing description becomes an empty string.
+            // Numbers are parsed with the invariant culture, so "2.500" reads as 2.5 on any locale.
+            // Weight is brought to kilograms and sizes to whole centimetres according to the unit
+            // stated next to each value, and API depth becomes the domain length. The Wartosc block
+            // has no new, so it fills the money object PaczkaWzaZwracana already holds; that object
+            // must not be null. A missing description becomes an empty string.
             return new PaczkaWzaZwracana
             {
-                Waga = Convert.ToDecimal(item.weight.value, CultureInfo.InvariantCulture),
-                Dlugosc = Convert.ToInt32(item.dimensions.depth.value),
-                Szerokosc = Convert.ToInt32(item.dimensions.width.value),
-                Wysokosc = Convert.ToInt32(item.dimensions.height.value),
+                Waga = OdczytajWageWKilogramach(item.weight.value, item.weight.unit),
+                Dlugosc = OdczytajWymiarWCentymetrach(item.dimensions.depth.value, item.dimensions.depth.unit),
+                Szerokosc = OdczytajWymiarWCentymetrach(item.dimensions.width.value, item.dimensions.width.unit),
+                Wysokosc = OdczytajWymiarWCentymetrach(item.dimensions.height.value, item.dimensions.height.unit),
                 Wartosc =
                 {
                     Wartosc = Convert.ToDecimal(item.value.amount, CultureInfo.InvariantCulture),
@@ -106,7 +120,7 @@
                 weight = new Weight
                 {
                     value = paczka.Waga.ToString("F3", CultureInfo.InvariantCulture),
-                    unit = "KILOGRAM"
+                    unit = JednostkaKilogram
                 },
 
                 dimensions = new Dimensions
@@ -114,19 +128,19 @@
                     height = new Dimension
                     {
                         value = paczka.Wysokosc.ToString(),
-                        unit = "CENTIMETER"
+                        unit = JednostkaCentymetr
                     },
 
                     depth = new Dimension
                     {
                         value = paczka.Dlugosc.ToString(),
-                        unit = "CENTIMETER"
+                        unit = JednostkaCentymetr
                     },
 
                     width = new Dimension
                     {
                         value = paczka.Szerokosc.ToString(),
-                        unit = "CENTIMETER"
+                        unit = JednostkaCentymetr
                     }
                 },
 
@@ -174,5 +188,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads a returned weight and gives it in kilograms, e.g. "2500" in GRAM becomes 2.5.
+        /// A missing unit means kilograms; an unknown one throws.
+        /// </summary>
+        private static decimal OdczytajWageWKilogramach(string wartosc, string jednostka)
+        {
+            decimal waga = Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+
+            switch(NormalizujJednostke(jednostka, JednostkaKilogram))
+            {
+                case JednostkaKilogram:
+                    return waga;
+                case JednostkaGram:
+                    return waga / GramyWKilogramie;
+                default:
+                    throw new InvalidOperationException($"Brak możliwości konwersji wagi w jednostce: {jednostka}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a returned size and gives it in whole centimetres, e.g. "305" in MILLIMETER
+        /// becomes 31. Fractions are rounded up, so a parcel is never recorded as smaller than it
+        /// is. A missing unit means centimetres; an unknown one throws.
+        /// </summary>
+        private static int OdczytajWymiarWCentymetrach(string wartosc, string jednostka)
+        {
+            // A missing value reads as zero, the same as for weight. Thousands separators are not
+            // allowed, because "30,5" would otherwise be read as 305.
+            decimal wymiar = wartosc == null
+                ? 0m
+                : decimal.Parse(wartosc, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            switch(NormalizujJednostke(jednostka, JednostkaCentymetr))
+            {
+                case JednostkaCentymetr:
+                    break;
+                case JednostkaMilimetr:
+                    wymiar /= MilimetryWCentymetrze;
+                    break;
+                case JednostkaMetr:
+                    wymiar *= CentymetryWMetrze;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Brak możliwości konwersji wymiaru w jednostce: {jednostka}");
+            }
+
+            return Convert.ToInt32(Math.Ceiling(wymiar));
+        }
+
+        /// <summary>
+        /// Brings a unit name to the upper-case singular form used by the constants, so
+        /// "kilograms" becomes "KILOGRAM". A blank name gives the default unit.
+        /// </summary>
+        private static string NormalizujJednostke(string jednostka, string domyslna)
+        {
+            if(string.IsNullOrWhiteSpace(jednostka))
+            {
+                return domyslna;
+            }
+
+            string nazwa = jednostka.Trim().ToUpperInvariant();
+
+            return nazwa.EndsWith("S", StringComparison.Ordinal)
+                ? nazwa.Substring(0, nazwa.Length - 1)
+                : nazwa;
+        }
+
     }
 }
